The state icon keeps a round count for its effect, but nothing on screen ever shows it. A player can see that a unit is poisoned or has an attack buff, but not how many rounds are left. The icon should be able to show the remaining rounds as a number next to or on top of the sprite. The number should update whenever the count changes and disappear once the count runs out. It should be optional, so icons without a text element, or screens that do not want the number, behave exactly as they do today.

The component does two jobs today. It picks a sprite, or a looping sequence of sprites, for an `AddStateType` and puts it on its own `Image`. It also stores a round count in `rounds`, exposed through the `Rounds` property. `InitView` writes the starting count straight into the field. The property setter is the path that later updates it, and it may destroy the icon depending on the type. The count is only bookkeeping. It never reaches the screen, so the one number the player would most want from a timed effect stays hidden.

The wanted behaviour is a text readout of the remaining rounds that follows every change of the count. There are exactly two places in this component where the count changes: the assignment in `InitView` and the `Rounds` setter. If both call one refresh routine, the text can only drift from the stored value when the public `rounds` field is written directly. I prefer that to refreshing from `Update` every frame. Polling would cost work on every icon in every frame, while the count only moves when a round passes.

I also need to decide where the text lives. In Unity, `Image` and `Text` both derive from `Graphic`, and a GameObject can carry only one `Graphic`, so the number cannot sit on the icon's own object. It has to be a child. I add a public `Text roundText` field that can be wired in the inspector. When it is left empty, I look it up once with `GetComponentInChildren<Text>()`. That search also checks the object itself, which is harmless because the object cannot hold a `Text` beside its `Image`. If no text exists at all, the refresh simply returns. Existing icons without a child label keep working unchanged, which is the compatibility the task asks for.

I hide the number by setting `roundText.enabled` to false, not by deactivating its GameObject. `GetComponentInChildren` skips inactive children by default. If the reference were ever lost and looked up again, a deactivated label would not be found. Toggling `enabled` keeps the label findable and avoids side effects on anything else hanging under that child.

The number is visible when `showRoundText` is true and `rounds > 0`. A count of zero or below means the effect is over, or for a freshly created icon, that it has no meaningful duration. Showing "0" or a negative value would be noise. The `showRoundText` flag defaults to true, so a prefab that already has a child text starts showing the count with no further setup. Screens that want the bare icon can turn the flag off. For switching at runtime I add a small public method that sets the flag and refreshes immediately. Otherwise a change would only become visible at the next write to `Rounds`.

I also add a `roundTextFormat` string, defaulting to "{0}" and fed to `string.Format` with the count. Some layouts may want a suffix or a prefix, and putting that in the prefab is cleaner than hard-coding one style. With the default, the text is just the plain number.

Take two examples. `InitView(AddStateType.AddStateTypeDrug, 3)` now loads the four-frame drug loop as before and also shows "3". A later `Rounds = 2` shows "2". Then `Rounds = 0` disables the text, and because the type is drug and the value is not above zero, the existing destroy branch still removes the icon at the end of the frame. Today the same calls produce the same sprites and the same destruction, with no number anywhere. Second example: `InitView(AddStateType.AddStateTypeAddAttack, 0)` today shows the attack sprite with no count. With the new behaviour it shows the same sprite and keeps the text disabled, because the count is not above zero.

The destroy rules in the setter stay exactly as they are. The refresh runs right after `rounds = value` and before the destroy check. For sleep and shield icons, which the setter destroys on any write, the label briefly holds the new value for the rest of that frame and then disappears with the object. That is harmless, and it keeps the refresh independent of the destroy logic. Because `InitView` still writes the field and not the property, a zero starting count still does not destroy the icon. The comment explaining that remains true. I only add the refresh call beside it. The header comment, though, says the component shows a state icon and keeps a round count. It now also optionally displays that count, so I extend it to say so.

Some edge cases. A caller who sets `roundTextFormat` to a string with an index other than zero, or with broken braces, would get a `FormatException` from `string.Format`. That is the standard contract of a format string, and the default is safe, so I do not wrap it. Nulling `roundText` at runtime just triggers a fresh lookup on the next refresh. The coroutine frame loop and `InitImageView` are untouched, so the sprite animation and its timing stay as they are.

A test should cover several cases. With a child `Text` present, `InitView` with a positive count shows that number. A later `Rounds` write updates it. A count of zero or below disables the text. With `showRoundText` off, or with the runtime toggle turned off, the text stays disabled whatever the count. With no `Text` under the icon, `InitView` and `Rounds` still behave exactly as before. One more case should check that a drug icon is still destroyed when `Rounds` drops to zero, while an attack or defend icon survives such a write.

@@ -1,7 +1,8 @@
 /*
  * Shows a state icon on this object's own Image, using the same type-to-sprite mapping and frame
  * loop as RoleFightStatePC. It also keeps a round count, and setting Rounds may destroy the icon
- * depending on its type.
+ * depending on its type. When a Text is assigned or found among the children, the remaining round
+ * count is shown there while it is above zero; this can be switched off per icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	//Gif宏定义
 	float gifImgTime=0.2f;
 
+	//回合数显示
+	//Child Text that shows the remaining rounds; looked up among the children when left empty.
+	public Text roundText;
+	//Whether the remaining rounds are shown at all.
+	public bool showRoundText = true;
+	//Format passed to string.Format with the round count as {0}.
+	public string roundTextFormat = "{0}";
+
 	public int rounds;
 	public int Rounds
 	{
@@ -22,6 +31,8 @@
 		}
 		set{
 			rounds = value;
+			// The round text follows every write, before the icon may be destroyed below.
+			RefreshRoundText ();
 			// Sleep and shield icons are destroyed on any write, and a drug icon only once the
 			// count is 0 or below; other types stay. Destroy takes effect at the end of the frame.
 			if ((value <= 0 && type == AddStateType.AddStateTypeDrug)||type == AddStateType.AddStateTypeSleep||type == AddStateType.AddStateTypeShield) {
@@ -37,6 +48,7 @@
 		// This is assigned to the field, not to Rounds, so a zero starting count does not destroy
 		// the icon at once.
 		rounds = stateRound;
+		RefreshRoundText ();
 		string preString = string.Empty;
 		int amount = 1;
 		switch (stateType) {
@@ -75,6 +87,29 @@
 		}
 		InitGifImage (preString,amount);
 	}
+	public void SetShowRoundText(bool show)
+	{
+		showRoundText = show;
+		RefreshRoundText ();
+	}
+
+	void RefreshRoundText()
+	{
+		if (roundText == null) {
+			// Image and Text cannot share one GameObject, so the label has to be a child.
+			roundText = transform.GetComponentInChildren<Text> ();
+			if (roundText == null) {
+				return;
+			}
+		}
+		// Toggle the component rather than its GameObject so the label stays findable.
+		bool visible = showRoundText && rounds > 0;
+		roundText.enabled = visible;
+		if (visible) {
+			roundText.text = string.Format (roundTextFormat, rounds);
+		}
+	}
+
 	public void InitImageView(string imgString)
 	{
 		Image image = transform.GetComponent<Image> ();
